The watched-item view shows only the latest fetch. When a price, saving, delivery status, review count or offer line changes, the new value silently replaces the old one, and when the shop stops listing the item its lines just disappear. Noticing such changes is the point of watching an item.

When a later fetch of the same item is shown, each summary line whose value changed should also show the earlier value, and a lost shop listing should be stated. This must survive viewing other items in between and showing the same fetch again. First showings and unchanged lines should read as they do today.

SetData builds the summary from scratch out of the item it receives. Every line goes straight into a StringBuilder, and the finished text overwrites textBoxInfo. The only things that outlast the call are _item, the contents of the text boxes and the enabled state of the buttons, so once a newer fetch has overwritten _item there is nothing structured left to compare it with. That is the whole cause: the view has a time and a set of values, but no notion of what the same item looked like one fetch earlier.

Take an item whose shop price formats as "500" at a ten o'clock fetch and "450" at an eleven o'clock one, with twelve reviews both times. Today the second call writes "Amazon価格: 450" and "レビュー数: 12", and the user has to remember the 500. What I want is "Amazon価格: 450 [前回 500]" with the review line left exactly as it is, so the eye goes to the one line that moved.

The quickest idea is to compare with whatever _item held before the new assignment. I reject it for two reasons. The control is shared: CWResultForIL uses one instance, calls both SetData and Clear on it, and passes the first result of a watch along with that watch's executed time. The opening comment says Clear empties the fields, so going to another watch and back would lose the comparison. And holding an Item ties me to an object that other code may still change. I keep the displayed strings instead, in a dictionary by ASIN, separate from _item.

Comparing strings rather than amounts is deliberate too. The summary already works with FormattedPrice through P, and the reviews, offers and availability are text once they reach the builder. One rule therefore covers every line: if the text after the label differs, the line is marked. I make no claim about whether a price went up or down, because that would need a numeric reading of values this control only ever prints.

Each remembered fetch holds its time, its values by label, and a reference to the fetch it is compared with. The time matters because the same result can be shown twice, for instance when the user selects a watch again. If every call simply became the new baseline, the second showing of the eleven o'clock data would compare it with itself and the "[前回 500]" mark would vanish. So when the times are equal, Remember carries over the earlier fetch's own predecessor, and the marks stay the same however often that fetch is shown.

The opposite order needs care as well. Two watches could probably lead to the same item with different executed times, and the user may open the newer one first. Comparing ten o'clock data with eleven o'clock data and calling the latter 前回 would be wrong. A fetch older than the remembered one therefore gets no comparison and is not stored, so the newer fetch and its baseline are still there when the user goes back to it.

Memory stays bounded per item. When a fetch becomes the baseline its own link to an older one is cut, so at most two sets of short strings exist for each ASIN rather than a chain growing with every watch run. The dictionary does grow with the number of different items viewed, which I accept for strings of this size. Nothing is written to disk, so the first showing after the program restarts has no marks.

A null ASIN is worth a thought, because SetData does not care about one today while a Dictionary throws on a null key. Remember returns an unstored fetch in that case, so such an item is displayed as before and simply never compared. I prefer that to filing it under an empty key, which would compare unrelated items with each other.

Blank values need a readable mark. P returns empty text for a missing price, and the review count is blank without a review block. If the earlier value was blank or its line was not there at all, the mark reads "[前回 なし]" instead of an empty bracket. Null and empty count as equal, so a FormattedPrice that is null one time and empty the next does not produce a false change. I use square brackets because the saving already carries round ones: "500 (10%) [前回 400 (8%)]" can still be read at a glance.

The lost listing is the one change that marking existing lines cannot express. When AmazonListing finds nothing, the present code goes from the list price straight to the reviews. With 450 remembered, the new branch writes "Amazon価格: なし [前回 450]". I leave out the saving and delivery lines there, since they say nothing once the listing is gone. At the next fetch, still without a listing, neither side has a shop price and the line disappears again, which matches today's text. A missing OfferSummary still just omits its three lines; I read that as absent data more than as a change in the market.

The labels, their order and the line endings stay as they are, because Line writes the label, a colon and a space, then the value, in the same way the old appends did. The signature of SetData does not change either, so the call in CWResultForIL needs nothing. The opening comment describes what the summary holds, so it has to mention the marks.

A test should pin down the text of textBoxInfo across sequences of calls. A first showing has no brackets. A later fetch with one changed price marks only that line, and repeating the call with the same time gives identical text. Another item, or a Clear, in between does not lose the mark. An older time shows no marks and leaves the newer comparison intact. Finally, a listing that disappears, stays away for one more fetch and then returns should give the なし line, then no line, then a price marked "[前回 なし]".

@@ -3,11 +3,13 @@
  * the item, fills in the title and the time the data was fetched, then builds a multi-line
  * summary. The summary holds the list price, then the shop price, saving and availability when
  * SmallWatchingConditionForIL.AmazonListing finds a listing, then the review count and the new,
- * used and collectible offer counts. Clear empties the fields and disables the buttons, and the
+ * used and collectible offer counts. A line that differs from the item's previous fetch also
+ * shows the earlier value. Clear empties the fields and disables the buttons, and the
  * constructor calls it, so the buttons work only once SetData has set _item. Two buttons go
  * through the CWControl given by ResistCWControl; the third opens the page outside the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using AmazonProductAdvtApi;
@@ -22,6 +24,17 @@
     {
         CWControl _cwControl;
         Item _item;
+        // The newest fetch shown of each item, by ASIN. It outlives Clear, so looking at other
+        // watches and coming back still compares.
+        Dictionary<string, Fetch> _fetches = new Dictionary<string, Fetch>();
+
+        // The summary values of one fetch, by label, and the fetch to compare them with.
+        class Fetch
+        {
+            public DateTime Time;
+            public Fetch Previous;
+            public Dictionary<string, string> Values = new Dictionary<string, string>();
+        }
 
         public CWResultItemDetail()
         {
@@ -39,25 +52,31 @@
             _item = item;
             textBoxTitle.Text = item.ItemAttributes == null ? "" : item.ItemAttributes.Title;
             textBoxTime.Text = executedTime.ToShortDateString() + " " + executedTime.ToLongTimeString();
+            Fetch now = Remember(item.ASIN, executedTime);
             StringBuilder sb = new StringBuilder();
-            sb.Append("定価: " + P(item.ItemAttributes == null ? null : item.ItemAttributes.ListPrice) + "\r\n");
+            Line(sb, now, "定価", P(item.ItemAttributes == null ? null : item.ItemAttributes.ListPrice));
             OfferListing l = SmallWatchingConditionForIL.AmazonListing(item);
             if (l != null)
             {
-                sb.Append("Amazon価格: " + P(l.Price) + "\r\n");
+                Line(sb, now, "Amazon価格", P(l.Price));
                 // If AmountSaved formats as "500" and PercentageSaved is 10, this appends "値引き:
                 // 500 (10%)"; a null percentage drops the bracket.
-                sb.Append("値引き: " + P(l.AmountSaved) + (l.PercentageSaved == null ? "" : " (" + l.PercentageSaved + "%)") + "\r\n");
-                sb.Append("配送状況: " + l.Availability + "\r\n");
+                Line(sb, now, "値引き", P(l.AmountSaved) + (l.PercentageSaved == null ? "" : " (" + l.PercentageSaved + "%)"));
+                Line(sb, now, "配送状況", l.Availability);
+            }
+            else if (Mark(now, "Amazon価格") != "")
+            {
+                // The shop listed the item at the previous fetch and no longer does.
+                sb.Append("Amazon価格: なし" + Mark(now, "Amazon価格") + "\r\n");
             }
             // A missing review block leaves the count blank rather than printing zero.
-            sb.Append("レビュー数: " + (item.CustomerReviews == null ? "" : item.CustomerReviews.TotalReviews) + "\r\n");
+            Line(sb, now, "レビュー数", item.CustomerReviews == null ? "" : item.CustomerReviews.TotalReviews);
             OfferSummary s = item.OfferSummary;
             if (s != null)
             {
-                sb.Append("新品: 最低価格 " + P(s.LowestNewPrice) + " / " + s.TotalNew + "店\r\n");
-                sb.Append("中古: 最低価格 " + P(s.LowestUsedPrice) + " / " + s.TotalUsed + "件\r\n");
-                sb.Append("コレクション: 最低価格 " + P(s.LowestCollectiblePrice) + " / " + s.TotalCollectible + "件\r\n");
+                Line(sb, now, "新品", "最低価格 " + P(s.LowestNewPrice) + " / " + s.TotalNew + "店");
+                Line(sb, now, "中古", "最低価格 " + P(s.LowestUsedPrice) + " / " + s.TotalUsed + "件");
+                Line(sb, now, "コレクション", "最低価格 " + P(s.LowestCollectiblePrice) + " / " + s.TotalCollectible + "件");
             }
             textBoxInfo.Text = sb.ToString();
             Buttons(true);
@@ -79,6 +98,50 @@
         static string P(Price p)
         {
             return p == null ? "" : p.FormattedPrice;
+        }
+
+        // Starts the record of this fetch and finds the one to compare it with.
+        Fetch Remember(string asin, DateTime time)
+        {
+            Fetch now = new Fetch();
+            now.Time = time;
+            Fetch last = null;
+            if (asin == null || (_fetches.TryGetValue(asin, out last) && time < last.Time))
+            {
+                // No key, or older than what is remembered: nothing earlier to compare with.
+                return now;
+            }
+            if (last != null)
+            {
+                // The same fetch shown again keeps its comparison.
+                now.Previous = last.Time == time ? last.Previous : last;
+                last.Previous = null;
+            }
+            _fetches[asin] = now;
+            return now;
+        }
+
+        static void Line(StringBuilder sb, Fetch now, string label, string value)
+        {
+            now.Values[label] = value;
+            sb.Append(label + ": " + value + Mark(now, label) + "\r\n");
+        }
+
+        // The earlier value in square brackets, or empty text when nothing changed.
+        static string Mark(Fetch now, string label)
+        {
+            if (now.Previous == null)
+            {
+                return "";
+            }
+            string value, before;
+            now.Values.TryGetValue(label, out value);
+            now.Previous.Values.TryGetValue(label, out before);
+            if ((value ?? "") == (before ?? ""))
+            {
+                return "";
+            }
+            return " [前回 " + (string.IsNullOrEmpty(before) ? "なし" : before) + "]";
         }
 
         void Buttons(bool on)
